A text item exposes one bounding box for everything its quads cover. When a word or run breaks across two lines, that box stretches over the full width between the two pieces and over both lines, so it takes in neighbouring text that is not part of the item. Code that wants to show or measure where the text really sits has to work that out again from the raw quads. A text item should also offer a separate box for each line it occupies, in reading order. The existing overall box and text comparison must stay as they are.

The constructor stores the quads and derives BBox from them once, through GetBoundingBox. That method takes the extremes of H and V over every corner of every quad, so the result is a single rectangle however the quads are arranged. For a word that sits on one line this is exactly right. For a word that breaks at the end of a line it is technically correct and practically not very useful, because the rectangle has to reach from the start of the second line to the end of the first.

Some numbers make this plain. Suppose a word has two quads, the first covering H 500 to 540 and V 700 to 712 in points, the second covering H 72 to 110 and V 686 to 698. BBox comes out with X 72, Y 712, width 468 and height -26. The two pieces are 40 and 38 points wide, so most of that rectangle belongs to other words.

The information needed to do better is already inside the item, since Quads keeps every piece. What is missing is the step that decides which quads sit together on a line. That step belongs here, next to the code that already turns quads into rectangles, and not in each consumer. I know the markup code walks B.Quads one by one to build its own native quads; it keeps doing that and needs nothing from this change.

I add a LineBoxes property that is filled in the constructor right after BBox. Deriving it at build time follows what BBox does, so the two always describe the same quads. Computing it on each read would let it drift from BBox if somebody altered the list afterwards, and it would repeat the work for no gain. The price is a small list for every item, which seems acceptable for text items that mostly have very few quads.

The obvious simpler choice is one rectangle per quad. I reject it because a line can hold several quads, for instance when a run changes font or has a raised character, and a consumer would then get fragments where it expects a line. The grouping is the useful part. Changing BBox itself to mean something narrower is also out, because anything that reads it today relies on it enclosing the whole string.

For the grouping I go through the quads in their given order and keep the vertical extent of the line built so far. A quad joins that line if its own vertical extent overlaps it by at least half the height of the shorter of the two. Otherwise the current line is closed into a box and the quad opens a new one. Comparing against the whole line, and not only the previous quad, means a small raised character does not throw off whatever follows it.

Plain overlap would be too generous a test. Tightly set lines can have quads that intersect a little, say V 700 to 712 above and V 690 to 702 below. They share 2 points, the shorter height is 12, and half of that is 6, so they stay two lines. Demanding equal V values would be too strict in the other direction: a raised piece at V 707 to 715 beside V 700 to 712 shares 5 points against a half height of 4, and it rightly stays on the line.

With the broken word from before, the overlap works out as 698 minus 700, which is negative, so the second quad starts a new line. LineBoxes then holds two rectangles: X 500, Y 712, width 40, height -12, and X 72, Y 698, width 38, height -12. BBox still reads 72, 712, 468 and -26. For the word with the raised piece, taking H 100 to 130 and 130 to 134, there is one line box of X 100, Y 715, width 34 and height -15, identical to BBox.

The negative heights deserve attention. GetBoundingBox puts the largest V in Y and takes the height as smallest minus largest, so it is zero or below. Each line box is produced by that same method on a subset of the quads, which gives both kinds of box one layout and lets a consumer treat them alike. The existing summary mentions the width but says nothing about the height, so I state it there, since there are now two places where a reader would trip over it.

The grouping needs the lowest and highest V of a quad, which is precisely what the nested Math.Min and Math.Max calls in GetBoundingBox compute for its vertical part. I pull those out into two small helpers and use them in both places, so the corner handling for V exists once. The result of GetBoundingBox cannot change through this: the minimum and maximum are still taken over the running value and the same four corners. The horizontal part stays inline, because nothing else needs it.

A null quad list is legitimate: the code that extracts text builds its per-character items that way. Such an item gets an empty rectangle today and will get an empty list of line boxes, so a consumer can loop without checking. An empty quad list is different, because GetBoundingBox needs at least one quad, and the constructor reaches that call first. That behaviour stays as it is; the grouping method on its own simply returns no boxes for an empty list.

There is one limit I accept. The rule looks at vertical extent only, so text that runs up or down the page, with its lines standing side by side, will usually end up in a single box. That is the same rectangle BBox already gives, so nobody is worse off, and treating it properly would mean working out a writing direction from the quad corners. That is a larger job than this need justifies. A break from the foot of one column to the head of the next works, because the two pieces sit at clearly different heights.

Tests should pin the broken word with both boxes and their order, the raised piece that stays on its line, and the tightly set lines that overlap slightly but remain two. They should also check that a single quad gives one line box equal to BBox and that a null list gives an empty, non-null result. Finally, a check that BBox for the broken word is still 72, 712, 468 and -26 guards the shared helpers. Equals is untouched, so two items with the same text and different line boxes still compare as equal, which is worth one assertion too.

@@ -1,7 +1,8 @@
 /*
  * Represents a run of text as a diff item, keeping its page, the quads it covers, its font name
- * and its size. The bounding box is derived from the quads when the item is built. Equals compares
- * the text alone, so changes in font or position do not count as differences.
+ * and its size. The bounding box is derived from the quads when the item is built, and so is one
+ * box for each line the text runs over. Equals compares the text alone, so changes in font or
+ * position do not count as differences.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 		private float fontSize;
 
 		private IList<ImGearPDFFixedQuad> quads;
+
+		private IList<RectangleF> lineBoxes;
 
 		public TextItem( string text, int pageNumber, IList<ImGearPDFFixedQuad> quads, string fontName, float fontSize )
 		{
@@ -30,6 +33,8 @@
 			// A null quad list gives an empty rectangle instead of a call to GetBoundingBox, which
 			// needs at least one quad.
 			BBox = ( quads == null ? new RectangleF() : GetBoundingBox( Quads ) );
+			// Without quads there are no lines either: the list is empty, never null.
+			LineBoxes = ( quads == null ? new List<RectangleF>() : GetLineBoxes( Quads ) );
 			FontName = fontName;
 			FontSize = fontSize;
 		}
@@ -79,6 +84,20 @@
 			private set
 			{
 				quads = value;
+			}
+		}
+
+		// One box per line of text, in the order of the quads. BBox encases all of them, so for text
+		// that breaks across lines it also covers space that is not part of the item.
+		public IList<RectangleF> LineBoxes
+		{
+			get
+			{
+				return lineBoxes;
+			}
+			private set
+			{
+				lineBoxes = value;
 			}
 		}
 
@@ -96,13 +115,67 @@
 		public override string ToString()
 		{
 			return this.Text;
+		}
+
+		/// <summary>
+		/// Gives one box for each line the quads run over, in the order of the quads. A quad that does
+		/// not share the current line starts a new one. Each box is laid out as by GetBoundingBox.
+		/// </summary>
+		internal static IList<RectangleF> GetLineBoxes( IList<ImGearPDFFixedQuad> quads )
+		{
+			List<RectangleF> boxes = new List<RectangleF>();
+			List<ImGearPDFFixedQuad> line = new List<ImGearPDFFixedQuad>();
+			int lineLow = 0;
+			int lineHigh = 0;
+			foreach ( ImGearPDFFixedQuad quad in quads )
+			{
+				int low = GetLowestV( quad );
+				int high = GetHighestV( quad );
+				if ( line.Count > 0 && !SharesLine( lineLow, lineHigh, low, high ) )
+				{
+					boxes.Add( GetBoundingBox( line ) );
+					line.Clear();
+				}
+				lineLow = ( line.Count == 0 ? low : Math.Min( lineLow, low ) );
+				lineHigh = ( line.Count == 0 ? high : Math.Max( lineHigh, high ) );
+				line.Add( quad );
+			}
+			if ( line.Count > 0 )
+			{
+				boxes.Add( GetBoundingBox( line ) );
+			}
+			return boxes;
+		}
+
+		/// <summary>
+		/// Tells whether a quad lies on a line, given the lowest and highest V of both. They must
+		/// overlap by at least half the height of the shorter one, so that closely set lines whose
+		/// quads overlap slightly still count as two.
+		/// </summary>
+		private static bool SharesLine( int lineLow, int lineHigh, int low, int high )
+		{
+			int overlap = Math.Min( lineHigh, high ) - Math.Max( lineLow, low );
+			int shorter = Math.Min( lineHigh - lineLow, high - low );
+			return overlap >= shorter / 2;
+		}
+
+		private static int GetLowestV( ImGearPDFFixedQuad quad )
+		{
+			return Math.Min( quad.TopLeft.V,
+				Math.Min( quad.TopRight.V, Math.Min( quad.BottomLeft.V, quad.BottomRight.V ) ) );
+		}
+
+		private static int GetHighestV( ImGearPDFFixedQuad quad )
+		{
+			return Math.Max( quad.TopLeft.V,
+				Math.Max( quad.TopRight.V, Math.Max( quad.BottomLeft.V, quad.BottomRight.V ) ) );
 		}
 
 		/// <summary>
 		/// Takes the smallest and largest H and V over all four corners of every quad, starting
 		/// from the first quad's top-left corner. Each value is converted from fixed-point with
 		/// ImGearPDF.FixedToDouble. X is the smallest H, Y is the largest V, and the width is right
-		/// minus left.
+		/// minus left. The height is the smallest V minus the largest V, so it is never positive.
 		/// </summary>
 		internal static RectangleF GetBoundingBox( IList<ImGearPDFFixedQuad> quads )
 		{
@@ -117,10 +190,8 @@
 					Math.Min( quad.TopRight.H, Math.Min( quad.BottomLeft.H, quad.BottomRight.H ) ) ) );
 				right = Math.Max( right, Math.Max( quad.TopLeft.H,
 					Math.Max( quad.TopRight.H, Math.Max( quad.BottomLeft.H, quad.BottomRight.H ) ) ) );
-				bottom = Math.Max( bottom, Math.Max( quad.TopLeft.V,
-					Math.Max( quad.TopRight.V, Math.Max( quad.BottomLeft.V, quad.BottomRight.V ) ) ) );
-				top = Math.Min( top, Math.Min( quad.TopLeft.V,
-					Math.Min( quad.TopRight.V, Math.Min( quad.BottomLeft.V, quad.BottomRight.V ) ) ) );
+				bottom = Math.Max( bottom, GetHighestV( quad ) );
+				top = Math.Min( top, GetLowestV( quad ) );
 			}
 			return new RectangleF(
 				(float)ImGearPDF.FixedToDouble( left ), (float)ImGearPDF.FixedToDouble( bottom ),
